InitScreenCapture is hard to read for what it does. Two separate early exits give the same answer for different reasons, and the camera sizing in the middle uses bare numbers, locals called s and ret, and a default that is assigned twice. Anyone adjusting the capture framing has to untangle all of this first. Make the method read as a short sequence of steps, with the sizing rule and its numbers stated once and named. Behaviour must stay exactly as it is: same return values, same camera size and aspect on every screen, same order of setup.

InitScreenCapture does three jobs in one body. It decides whether the capture may be set up again, it works out how large the capture camera's view should be, and it hands the camera to the capture component. The first two are written out at a level of detail that hides the third, which is the part a reader usually comes for. Nothing here computes a wrong result, so this is purely a matter of structure, and every value has to come out as it does today.

The decision part consists of two if statements with identical bodies. The first returns false when the requested type equals _screenCaptureType and _roomScreenCapture.IsInit() is true. The second returns false when the capture's game object has activeSelf set. The reasons differ but the outcome is the same, and the explanation of what true and false mean sits in a comment between the two, where someone who only wants to call the method is unlikely to look.

The sizing part has more noise. The local s starts at 1.0f, and the else branch assigns 1.0f to it again, so the whole else does nothing. The local ret is the screen's width divided by its height, which its name does not suggest. The numbers 1.6, 1.5, 1.0 and 0.05 are literals in the code, and what each one stands for has to be pieced together from the comment above them.

I want the public method to become a sequence: ask whether setup is allowed, store the type, set up the camera, initialize the capture, register the camera, return true. The question goes into CanInitScreenCapture, the camera work into SetupCaptureCamera, and the arithmetic into GetCaptureOrthographicSize. All three are private, so the surface other classes use does not grow, and InitScreenCapture keeps its signature.

A smaller alternative is to join the two conditions with an or and drop the else branch where it stands. That removes the repetition, but it leaves one long condition mixing two unrelated reasons, and the sizing rule still interrupts the setup. Naming the first reason isReady in a small predicate keeps each reason next to its own comment, and the caller reads a single question.

Evaluation order in the predicate deserves care. Today IsInit() is called only when the types match, and activeSelf is read only when the first check has not already returned. The new isReady uses the same && in the same order, and the return expression tests !isReady before it touches the game object. The same members are therefore consulted in the same circumstances, which matters if IsInit() ever does more than read a flag.

The type comparison alone cannot stand in for the first check, tempting as that simplification looks. _screenCaptureType is declared without an initializer, so it already holds some enum value before any setup has happened. A first request for that very value would be turned away if IsInit() were not asked as well. I keep both halves for that reason.

For the arithmetic, a function that takes the ratio is better than one that reads Screen itself. SetupCaptureCamera reads the width and height and passes the quotient on, so GetCaptureOrthographicSize depends only on its argument and the constants and can be static. It also makes the rule easy to reason about by hand, since one number goes in and one comes out.

Take a 1024 by 768 screen. The ratio is about 1.333, which is below 1.5, so the present code sets s to 1.333 / 1.6 + 0.05, about 0.883. Under the new lines the ratio is below CAPTURE_NARROW_RATIO, and the function returns the ratio divided by CAPTURE_ASPECT plus CAPTURE_NARROW_MARGIN, again about 0.883. At 1920 by 1080 the ratio is about 1.778, so the present code ends with 1.0 and the new function returns CAPTURE_ORTHO_SIZE, also 1.0. The camera aspect is 1.6 in both cases.

The boundary needs the same attention. The present comparison is strictly less than 1.5, so a 1440 by 960 screen, at exactly 1.5, gets 1.0 and not the 0.9875 the formula would give. The rule therefore has a small step at that point. I leave the step alone and keep the strict comparison, because smoothing it would change how captures are framed on real screens, and that is a separate decision from making the code readable.

The four numbers become private constants in upper case with underscores, matching the form of ROOM_SCREEN_CAPTURE_HEIGHT_DIC, which the method already reads. They stay in this class because they describe how this class frames its own capture camera. Exposing them as inspector fields would let a scene override them, which nobody needs for this purpose and which would open the door to different results. Keeping them as float constants leaves the arithmetic in single precision as it is now.

Two pieces of text have to follow the move. The comment on _creenCaptureCamera says InitScreenCapture overwrites the size and aspect; after this it is SetupCaptureCamera that writes them, on InitScreenCapture's behalf, so the comment should say so. The explanation of the return value moves from inside the body to the method's own documentation. The cam local disappears as well, so the later AddCamera call takes the field directly, which is the same camera object.

The order of side effects stays put. The type is stored first, then the camera gets its size and then its aspect, then the capture is initialized with the height looked up for that type, and only then is the camera registered. The remark above AddCamera that size and aspect are set above it remains true. RoomMysetThumbnailManager requests the Myset type through this method and then works with roomScreenCapture, so it should not notice any difference.

Tests should pin the sizing at ratios just below 1.5, exactly 1.5 and above it, expecting the formula in the first case and 1.0 in the others. For the decision, they should cover a matching type that is initialized, a matching type that is not yet initialized, and a different type while the capture object is active: false, true and false respectively, given an inactive object in the first two. A false result should also leave the stored type and the camera's size untouched.

@@ -19,6 +19,23 @@
     /// </summary>
 	public class RoomResourceManager : SingletonMonoBehaviour<RoomResourceManager>
 	{
+		/// <summary>
+		/// Width to height ratio of the capture camera, used whatever the screen's own ratio is.
+		/// </summary>
+		private const float CAPTURE_ASPECT = 1.6f;
+		/// <summary>
+		/// Orthographic size of the capture camera on screens that are not narrow.
+		/// </summary>
+		private const float CAPTURE_ORTHO_SIZE = 1.0f;
+		/// <summary>
+		/// Screens whose width to height ratio is below this value count as narrow.
+		/// </summary>
+		private const float CAPTURE_NARROW_RATIO = 1.5f;
+		/// <summary>
+		/// Added to the orthographic size worked out for a narrow screen.
+		/// </summary>
+		private const float CAPTURE_NARROW_MARGIN = 0.05f;
+
 		// スタジオのマップ機能を持つRootオブジェクト
 		[SerializeField] 
 		private GameObject _spineLoadGameObj;		// Spineの読み込みを担当するオブジェクトのアタッチ
@@ -50,8 +67,8 @@
 		/// </summary>
 		private RoomDefine.eScreenCaptureType _screenCaptureType;	// スクリーンキャプチャーのタイプ
 		/// <summary>
-		/// InitScreenCapture overwrites this camera's orthographicSize and aspect each time it
-		/// actually reinitializes.
+		/// SetupCaptureCamera overwrites this camera's orthographicSize and aspect each time
+		/// InitScreenCapture actually reinitializes.
 		/// </summary>
 		[SerializeField]
 		private Camera _creenCaptureCamera;			// スクリーンキャプチャ用のカメラ
@@ -172,52 +189,71 @@
 		/// <summary>
 		/// スクリーンキャプチャの初期化
 		/// </summary>
+		/// <param name="type">Capture type to set up.</param>
+		/// <returns>
+		/// True only when the camera and the capture have been reconfigured; false when they were
+		/// left unchanged.
+		/// </returns>
 		public bool InitScreenCapture(RoomDefine.eScreenCaptureType type)
 		{
-			// Asking again for the type already set up, once the capture is initialized, changes
-			// nothing and returns false.
-			if(	_screenCaptureType == type 
-				&& _roomScreenCapture.IsInit())
-			{
-				return false;
-			}
-			
-			// While the capture object is active, the camera and capture settings are left
-			// unchanged and false is returned. True is returned only when the camera has been
-			// reconfigured.
-			if(_roomScreenCapture.gameObject.activeSelf)
+			if(!CanInitScreenCapture(type))
 			{
 				return false;
 			}
 			
 			_screenCaptureType = type;
 			
-			Camera cam = _creenCaptureCamera;
-            // The capture uses a fixed 1.6 aspect. Screens narrower than 1.5 get a smaller
-            // orthographic size, worked out from the screen ratio. Example: at 1024x768 the ratio
-            // is 1.333, so s = 1.333 / 1.6 + 0.05 ≈ 0.883. At 1920x1080 the ratio is 1.778, so s
-            // stays 1.0.
-            float aspect = 1.6f;
-            float ret = ((float)Screen.width / (float)Screen.height);
-            float s = 1.0f;
-            if (ret < 1.5f)
-            {
-                s = ret / aspect + 0.05f;
-            }
-            else
-            {
-                s = 1.0f;
-            }
-            cam.orthographicSize = s;
-            cam.aspect = aspect;
+			SetupCaptureCamera();
 			// The capture height is looked up by capture type, so a type with no entry in
 			// ROOM_SCREEN_CAPTURE_HEIGHT_DIC throws KeyNotFoundException. RGB24 stores no alpha
 			// channel.
 			_roomScreenCapture.Init(RoomDefine.ROOM_SCREEN_CAPTURE_HEIGHT_DIC[_screenCaptureType], TextureFormat.RGB24);
 			// The camera is registered only after its size and aspect are set above.
-			_roomScreenCapture.AddCamera(cam);
+			_roomScreenCapture.AddCamera(_creenCaptureCamera);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether InitScreenCapture may reconfigure the capture for the given type.
+		/// </summary>
+		/// <param name="type">Capture type asked for.</param>
+		private bool CanInitScreenCapture(RoomDefine.eScreenCaptureType type)
+		{
+			// The type already set up needs no second pass once the capture is initialized.
+			bool isReady = _screenCaptureType == type && _roomScreenCapture.IsInit();
+			
+			// While the capture object is active, the camera and capture settings are left
+			// unchanged.
+			return !isReady && !_roomScreenCapture.gameObject.activeSelf;
+		}
+		
+		/// <summary>
+		/// Gives the capture camera its fixed aspect and the size that suits the current screen.
+		/// </summary>
+		private void SetupCaptureCamera()
+		{
+			float screenRatio = (float)Screen.width / (float)Screen.height;
+			_creenCaptureCamera.orthographicSize = GetCaptureOrthographicSize(screenRatio);
+			_creenCaptureCamera.aspect = CAPTURE_ASPECT;
+		}
+		
+		/// <summary>
+		/// Works out the capture camera's orthographic size from the screen's width to height
+		/// ratio.
+		/// </summary>
+		/// <param name="screenRatio">Screen width divided by screen height.</param>
+		private static float GetCaptureOrthographicSize(float screenRatio)
+		{
+			// Narrow screens get a smaller size. Example: at 1024x768 the ratio is 1.333, so the
+			// size is 1.333 / 1.6 + 0.05 ≈ 0.883. At 1920x1080 the ratio is 1.778, so the size
+			// stays 1.0.
+			if(screenRatio < CAPTURE_NARROW_RATIO)
+			{
+				return screenRatio / CAPTURE_ASPECT + CAPTURE_NARROW_MARGIN;
+			}
+			
+			return CAPTURE_ORTHO_SIZE;
 		}
 		
 		/// <summary>
